The credits only work in one direction. If scrollSpeed is negative, the lines slide down and none of them is ever recycled, so the view empties for good. Even going up, only one line can be recycled per frame, so a slow frame or a high speed leaves a hole at the bottom that fills in a line at a time.

A negative scrollSpeed should scroll back through the credits endlessly, in the right order, and the sign may change while the credits run. In both directions a frame should recycle every line that is due. Ordinary upward scrolling should look as it does now.

The movement step in Update already accepts either sign: it adds scrollSpeed times Time.deltaTime to each line's height, so a negative speed moves the pool down. The recycling step does not. Its only test is whether the line at m_CurrentViewLine is above threshHoldHeight, and when everything is falling that stops being true. From then on nothing is recycled, and the whole pool drifts out of the view.

The second weakness is in the same block. The test is a single if, so a frame recycles one line at most. When a frame moves the pool by more than creditSpacing, two or more lines can be past the threshold together, and the others wait for later frames. Meanwhile the bottom of the pool is higher than it should be. If every frame moves further than creditSpacing, the pool never catches up at all.

Going down needs a rule that mirrors the upward one. Lines are recycled in index order, so the tracked line is the highest and the one PreviousViewLine returns is the lowest. Upward, the highest goes creditSpacing below the lowest. Downward, the lowest should go creditSpacing above the highest, as soon as that slot is no higher than threshHoldHeight. Then the line just moved becomes the tracked one.

I prefer deriving that condition to adding a second public threshold for the bottom. A new field would have to be filled in wherever the component is already set up, and a wrong value would let the two limits fight each other. With the derived rule they cannot: a line placed from below ends at or under threshHoldHeight, and the upward test needs a height strictly above it. With even spacing, the downward rule also takes a line away only at about the depth where the upward rule would put one, so if the upward wrap happens out of sight, this one should too.

The text is the less obvious half. m_CurrentDataLine holds the entry most recently handed out going up, which is the entry on the lowest line. Moving the lowest line to the top means that index steps back by one, but the text the line needs is not at that index. It is the entry before the one on the highest line, which lies creditLines.Length - 1 entries behind the stepped-back index. Keeping m_CurrentDataLine tied to the lowest line in both directions means NextDataLine needs no change, and a reversal neither repeats nor skips an entry.

Take four lines at heights 200, 150, 100 and 50, with threshHoldHeight 200, creditSpacing 50, and entries 1 to 4 of a ten-entry text showing, so m_CurrentDataLine is 4. Scroll down by 50 in total and the heights are 150, 100, 50 and 0. The present test asks whether 150 is above 200, does nothing, and will go on doing nothing. Under the new rule 150 plus 50 is not above 200, so the line at 0 moves to 200, m_CurrentDataLine becomes 3, and the line takes entry 3 minus 3, which is entry 0. Entry 0 sits directly above entry 1, as it should.

Now take the same pool going up by 120 in one long frame. The heights become 320, 270, 220 and 170. Today only the first line moves, to 120 with entry 5, while the lines at 270 and 220 stay above the threshold until later frames. With repeated recycling the first goes to 120 with entry 5, the second to 70 with entry 6 and the third to 20 with entry 7. The fourth, at 170, is not past the threshold, so the work stops there.

The repetition needs a bound. If creditSpacing is zero or negative, a loop that runs until nothing is due might never finish, whereas the present single if always does. I limit it to one pass over the pool per frame, so such a setting cannot hang the game. A jump longer than the whole pool still leaves some work for the next frame, which seems acceptable.

Wrapping needs care when the text has fewer entries than the pool has lines. With three entries on four lines, the lines show 1, 2, 0 and 1, and m_CurrentDataLine is 1. Stepping back gives 0, and going back a further three entries must land on 0 again, not on a negative index. C# keeps the sign of the dividend in a remainder, so I reduce the offset by the entry count first and add the count before the last remainder. Scrolling back past the first entry then reaches the last one, the counterpart of the wrap that already exists going forward.

The direction comes from the sign of scrollSpeed each time a line is considered, so changing it during play needs no extra state. Zero stays with the upward branch, which is the test a stationary pool gets today. The upward branch keeps the strict comparison, the same placement under the previous line and the same call to NextDataLine, so a frame with one line due gives the result it gives now.

Since the heights involved are only needed while one line is being placed, they can be locals, and m_StartHeight no longer has a purpose; it is private, so nothing outside the class can depend on it. The opening comment describes upward scrolling only and has to cover both directions. The remark that the previous view line is also the lowest one is worth writing down, because the new rule rests on it.

A test should pin down the two examples above, heights and entries both. It should also scroll up past a recycle and then back down by the same distance, checking that each height shows the entry it showed before. Two further cases matter: a text shorter than the pool scrolled backward through several wraps, and a creditSpacing of zero, where Update must still return.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a fixed pool of text lines upward and recycles them. When the tracked line passes
- * threshHoldHeight, it moves creditSpacing below the line recycled before it and takes the next
- * line of the credits text, wrapping at the end. The text loads from a Resources asset on enable,
+ * Scrolls a fixed pool of text lines and recycles them. Going up, when the highest line passes
+ * threshHoldHeight, it moves creditSpacing below the lowest and takes the next line of the credits
+ * text. Going down, the lowest line moves creditSpacing above the highest once that slot is not
+ * above threshHoldHeight, and takes the line of text before the highest one's. The text wraps at
+ * both ends. It loads from a Resources asset on enable,
  * and the lines return to their starting heights on disable.
  */
 using System;
@@ -13,6 +15,7 @@
 {
 	public LocalizedText[] creditLines;
 
+	// Positive scrolls up through the credits, negative scrolls back down. May change at any time.
 	public float scrollSpeed;
 
 	public float threshHoldHeight;
@@ -23,13 +26,12 @@
 
 	private int m_CurrentViewLine;
 
+	// The entry shown by the lowest line, whichever way the credits scroll.
 	private int m_CurrentDataLine;
 
 	private string[] m_CreditsArray;
 
 	private float[] m_CreditStartHeights;
-
-	private float m_StartHeight;
 
 	private void Update()
 	{
@@ -38,19 +40,12 @@
 			RectTransform rectTransform = this.creditLines[i].rectTransform;
 			rectTransform.localPosition += new Vector3(0f, this.scrollSpeed * Time.deltaTime, 0f);
 		}
-		// Only the line at m_CurrentViewLine is checked, and lines are recycled in index order,
-		// wrapping to 0.
-		Vector3 localPosition = this.creditLines[this.m_CurrentViewLine].rectTransform.localPosition;
-		if (localPosition.y > this.threshHoldHeight)
+		// A long frame can make several lines due. One pass over the pool is the limit, so the
+		// loop ends even if creditSpacing is not positive.
+		int recycled = 0;
+		while (recycled < this.creditLines.Length && this.RecycleLine())
 		{
-			this.m_StartHeight = this.creditLines[PreviousViewLine()].rectTransform.localPosition.y - this.creditSpacing;
-			this.creditLines[this.m_CurrentViewLine].rectTransform.localPosition = new Vector3(0f, this.m_StartHeight, 0f);
-			this.creditLines[this.m_CurrentViewLine].SetTemplateText(this.NextDataLine());
-			this.m_CurrentViewLine++;
-			if (this.m_CurrentViewLine >= this.creditLines.Length)
-			{
-				this.m_CurrentViewLine = 0;
-			}
+			recycled++;
 		}
 	}
 
@@ -81,6 +76,37 @@
 	}
 
 	/// <summary>
+	/// Moves one line to the other end of the pool if the scroll direction calls for it. Returns
+	/// false when no line is due.
+	/// </summary>
+	private bool RecycleLine()
+	{
+		int top = this.m_CurrentViewLine;
+		int bottom = this.PreviousViewLine();
+		float topHeight = this.creditLines[top].rectTransform.localPosition.y;
+		float bottomHeight = this.creditLines[bottom].rectTransform.localPosition.y;
+		if (this.scrollSpeed < 0f)
+		{
+			if (topHeight + this.creditSpacing > this.threshHoldHeight)
+			{
+				return false;
+			}
+			this.creditLines[bottom].rectTransform.localPosition = new Vector3(0f, topHeight + this.creditSpacing, 0f);
+			this.creditLines[bottom].SetTemplateText(this.PreviousDataLine());
+			this.m_CurrentViewLine = bottom;
+			return true;
+		}
+		if (topHeight <= this.threshHoldHeight)
+		{
+			return false;
+		}
+		this.creditLines[top].rectTransform.localPosition = new Vector3(0f, bottomHeight - this.creditSpacing, 0f);
+		this.creditLines[top].SetTemplateText(this.NextDataLine());
+		this.m_CurrentViewLine = (top + 1) % this.creditLines.Length;
+		return true;
+	}
+
+	/// <summary>
 	/// Advances before reading, so the first call returns entry 1 and entry 0 appears only after
 	/// wrapping past the last entry.
 	/// </summary>
@@ -95,7 +121,20 @@
 	}
 
 	/// <summary>
-	/// Wraps backward; with 4 lines, the line before 0 is 3.
+	/// Steps m_CurrentDataLine back and returns the entry before the one on the highest line.
+	/// Also wraps correctly when there are fewer entries than lines.
+	/// </summary>
+	private string PreviousDataLine()
+	{
+		int count = this.m_CreditsArray.Length;
+		this.m_CurrentDataLine = (this.m_CurrentDataLine + count - 1) % count;
+		int offset = (this.creditLines.Length - 1) % count;
+		return this.m_CreditsArray[(this.m_CurrentDataLine + count - offset) % count];
+	}
+
+	/// <summary>
+	/// Wraps backward; with 4 lines, the line before 0 is 3. As m_CurrentViewLine is the highest
+	/// line, this is the lowest.
 	/// </summary>
 	private int PreviousViewLine()
 	{
